Stylesheets in the transform assembly cannot share templates. A helper stylesheet whose name is not a version breaks the whole version list, and a relative xsl:include or xsl:import is not looked up in the assembly, so common templates must be copied into every version. Let a versioned stylesheet reference other embedded stylesheets by relative path, including ones in subfolders. Stylesheets not named as versions should be left out of the available versions and mentioned in the debug log instead of failing, and those outside the transform namespace ignored. A missing reference must fail with an error naming the resource.

The version list comes straight from resource names. GetTransformationVersions takes every resource that ends in .xslt, cuts TRANSFORM_NAMESPACE.Length characters off the front, drops the extension and hands the rest to the Version constructor. That treats the assembly as a flat set of stylesheets in which every one is a numbered upgrade step. Nothing in that expression allows for a stylesheet that exists only to serve the others.

The second half of the problem sits where the stylesheet is compiled. The reader is created from the bare stream, so it has no base address, and it goes to the one-argument Load. When such a stylesheet contains a relative xsl:include, there is nothing to resolve the reference against. The default resolver then most likely falls back to the working directory of the process, which has no connection to the assembly the stylesheet came from.

Take an assembly holding 1.2.0.xslt, 1.10.0.xslt and Common.xslt under the namespace prefix. Today the third name is reduced to the text Common, and new Version("Common") throws an ArgumentException. The assignment to mTransformationVersions never completes, so the two good versions are lost as well and the next call fails the same way. With the new lines Common is recognised as not being a version, the list is 1.2.0 followed by 1.10.0, and the debug log names the third resource as shared.

Now suppose 1.2.0.xslt includes Common.xslt by that plain name. Even if the list survived, the present Load would have no way to connect the name to a resource. I give the stylesheet the address embedded://stylesheets/1.2.0.xslt, so the reference becomes embedded://stylesheets/Common.xslt. The resolver turns that back into the namespace prefix followed by Common.xslt and opens that resource. Standard URI resolution does the relative part, and I only translate the final address.

Subfolders follow from the same translation. Embedded resources normally carry folder separators as dots, so a reference to Shared/Dates.xslt ends up as the prefix plus Shared.Dates.xslt. If Shared/Dates.xslt itself includes Names.xslt, the address is already inside Shared, so it resolves to Shared/Names.xslt as an author would expect from files on disk. The path is unescaped before the dots go in, because a space in a file name arrives percent-encoded.

I considered splicing the text of shared stylesheets into the versioned one before compiling. That would mean handling namespaces, import precedence and duplicate templates by hand, all of which the XSLT compiler already handles once it can fetch the referenced module. A resolver is the extension point the framework offers for exactly this, and it leaves the difference between include and import with the compiler.

The resolver derives from XmlUrlResolver and handles only addresses with the embedded scheme. Anything else, such as an absolute file reference, goes to the base class. That is probably the resolver the one-argument Load uses by default, so absolute references should keep working as they do now, though it has to be confirmed on the target framework. I pass XsltSettings.Default explicitly, so the switch to the longer overload does not turn on script blocks or the document function.

Relative references do change meaning, and that is the point. A stylesheet that happens to rely on a file in the working directory would now look inside the assembly and fail if the resource is absent. I do not want a silent fallback to disk, because the same build would then compile differently depending on where the process starts. One rule for relative references is easier to explain and to test.

For a missing reference I throw a FileNotFoundException that carries the full resource name. Returning null from GetEntity would leave the compiler to produce a more general complaint about the address. The compiler probably wraps my exception in its own XsltException, so a test should search the chain of inner exceptions for the name and not insist on the outermost type. The transform is added to mTransformations only after Load returns, so a failed reference leaves no cache entry and a later call tries again.

Skipping names that are not versions has a cost: a mistyped name such as 1.2.x.xslt no longer stops everything, it just does not appear in the list. I accept that because the code cannot tell a typo from a deliberate helper, but I do not want it to vanish without trace. A debug message under the same StudioLoggerConsts.UPGRADE category lists the resources treated as shared, and it is written only when there are some. The existing message with the number of collected transformations stays as it is.

I also tighten what counts as a stylesheet of this assembly. The present expression cuts a fixed number of characters without checking that they are the prefix, so a resource embedded under another logical name gives either nonsense or an out-of-range failure. Requiring the name to start with TRANSFORM_NAMESPACE makes the cut safe, and such resources are simply not considered. The suffix test keeps ignoring case, and sorting still compares Version values, so 1.10 follows 1.9.

Resource lookup by exact name is presumably case-sensitive, so a reference to common.xslt does not find Common.xslt even though it may open in an editor on Windows. I leave it strict, since the exception states the exact name that was tried. Circular references need no code of mine: every module has a stable address, including the versioned one at the top, and the compiler can use those to spot a stylesheet that leads back to itself. The address should also appear as the source in compile errors, which helps once a failure can lie in a shared module.

The resolver takes a function that opens a resource by name and not the loaded assembly object. It needs only that one operation, which keeps the nested class small and independent of the loader service's types. Public signatures stay as they are. One existing comment becomes false, though: GetTransformationVersion is described as returning null when there are no .xslt resources, and now it also returns null when only shared ones exist, so I correct that wording along with the summaries.

Tests can use a fake loader that serves stylesheets from memory. I would pin the list for a mix of versioned and shared names, a null latest version when only shared ones exist, and a transform whose output depends on a template from Common.xslt. Beyond that I want a nested reference through Shared, one versioned stylesheet importing another, and a missing reference whose error contains the full resource name. A plain stylesheet with no references should keep producing the same output, which guards the move to the longer Load.

@@ -1,6 +1,8 @@
 /*
  * Finds XSLT stylesheets embedded in the Torrovio.Upgrade.Transform assembly, turns their resource
- * names into versions, and applies the stylesheet for a requested version to XML text.
+ * names into versions, and applies the stylesheet for a requested version to XML text. A stylesheet
+ * whose name is not a version is a shared one: it is never listed or applied by itself, but other
+ * embedded stylesheets can pull it in with a relative xsl:include or xsl:import.
  * GetTransformationVersions builds the sorted version list once and caches it. GetTransformation
  * checks a version against that list, then loads, compiles and caches the matching stylesheet per
  * version. TransformFile reads text through the persistence service and passes it to
@@ -24,6 +26,11 @@
     /// <summary>
     /// The transformation service.
     /// </summary>
+    /// <remarks>
+    /// Embedded stylesheets may reference each other by relative path, as if they were files in the
+    /// folder of the transform project. For example, 1.2.3.xslt can include "Common.xslt" or
+    /// "Shared/Dates.xslt". Absolute references are resolved as ordinary URLs.
+    /// </remarks>
     [Service(typeof (ITransformationService), ServiceType.Singleton)]
     public class TransformationService : ITransformationService
     {
@@ -63,6 +70,18 @@
         private const string TRANSFORM_NAMESPACE = "Torrovio.Upgrade.Transform.";
         private const string XSLT = ".xslt";
 
+        /// <summary>
+        /// The scheme of the addresses given to embedded stylesheets. It tells references to other
+        /// embedded stylesheets apart from ordinary URLs.
+        /// </summary>
+        private const string STYLESHEET_SCHEME = "embedded";
+
+        /// <summary>
+        /// The address of the folder that all embedded stylesheets appear to live in. For example,
+        /// version 1.2.3 has the address "embedded://stylesheets/1.2.3.xslt".
+        /// </summary>
+        private const string STYLESHEET_ROOT = STYLESHEET_SCHEME + "://stylesheets/";
+
         #endregion
 
         #region  Constructor
@@ -93,7 +112,8 @@
         #region Public methods
 
         /// <summary>
-        /// This methods collects all available transformations versions.
+        /// This methods collects all available transformations versions. Stylesheets whose names are
+        /// not versions are shared ones and are left out.
         /// </summary>
         /// <returns>
         /// Collection of versions.
@@ -107,12 +127,28 @@
                 return mTransformationVersions;
             }
             var assembly = mAssemblyLoaderService.LoadByName(TRANSFORM_ASSEMBLY);
-            // The suffix match ignores case. Any .xslt resource whose remaining name is not a
-            // valid version makes the Version constructor throw. Sorting compares Version values,
-            // not text, so 1.10 comes after 1.9.
-            mTransformationVersions = assembly.GetResourceNames().Where(n => n.EndsWith(XSLT, StringComparison.OrdinalIgnoreCase))
-                .Select(n => new Version(Path.GetFileNameWithoutExtension(n.Substring(TRANSFORM_NAMESPACE.Length))))
-                .OrderBy(n => n).ToList();
+            var versions = new List<Version>();
+            var shared = new List<string>();
+            foreach (var name in assembly.GetResourceNames().Where(n => IsStylesheet(n)))
+            {
+                var version = ParseVersion(name);
+                if (version == null)
+                {
+                    shared.Add(name);
+                }
+                else
+                {
+                    versions.Add(version);
+                }
+            }
+            // Sorting compares Version values, not text, so 1.10 comes after 1.9.
+            mTransformationVersions = versions.OrderBy(n => n).ToList();
+            // A mistyped version also ends up among the shared stylesheets, so their names are
+            // logged to make it easy to spot.
+            if (shared.Count > 0)
+            {
+                mLogger.LogDebug<TransformationService>(StudioLoggerConsts.UPGRADE, $"Shared stylesheets without a version: {string.Join(", ", shared)}");
+            }
             mLogger.LogDebug<TransformationService>(StudioLoggerConsts.UPGRADE, $"Collected {mTransformationVersions.Count} transformations");
             return mTransformationVersions;
         }
@@ -126,12 +162,13 @@
         public Version GetTransformationVersion()
         {
             // The list is sorted ascending, so the last entry is the highest version. The result
-            // is null when the assembly holds no .xslt resources.
+            // is null when the assembly holds no .xslt resources, or only shared ones.
             return GetTransformationVersions().LastOrDefault();
         }
 
         /// <summary>
-        /// This method returns a transformations for given version.
+        /// This method returns a transformations for given version. Relative references in its
+        /// stylesheet are looked up among the embedded stylesheets.
         /// </summary>
         /// <param name="version">
         /// The version.
@@ -163,13 +200,16 @@
             // 1.02.3.
             using (var stream = assembly.GetResourceStream($"{TRANSFORM_NAMESPACE}{version}{XSLT}"))
             {
-                using (var reader = XmlReader.Create(stream))
+                // The address gives relative references inside the stylesheet something to resolve
+                // against.
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings(), $"{STYLESHEET_ROOT}{version}{XSLT}"))
                 {
                     var result = new XslCompiledTransform();                    
                     // The compiled transform is cached only after Load succeeds. A stylesheet that
                     // fails to compile throws here and leaves no cache entry, so the next call
-                    // tries again.
-                    result.Load(reader);
+                    // tries again. The same holds when a referenced stylesheet is missing.
+                    var resolver = new EmbeddedStylesheetResolver(name => assembly.GetResourceStream(name));
+                    result.Load(reader, XsltSettings.Default, resolver);
                     mTransformations.Add(version, result);
                     return result;                    
                 }
@@ -259,5 +299,115 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether a resource is a stylesheet under the transform namespace.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The resource name.
+        /// </param>
+        /// <returns>
+        /// True for a versioned or shared stylesheet, false for any other resource.
+        /// </returns>
+        private static bool IsStylesheet(string resourceName)
+        {
+            // The prefix has to match exactly, while the suffix match ignores case.
+            return resourceName.StartsWith(TRANSFORM_NAMESPACE, StringComparison.Ordinal)
+                && resourceName.EndsWith(XSLT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the version out of a stylesheet resource name.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The resource name. It must start with the transform namespace.
+        /// </param>
+        /// <returns>
+        /// The version, or null when the stylesheet is a shared one.
+        /// </returns>
+        private static Version ParseVersion(string resourceName)
+        {
+            Version version;
+            var name = Path.GetFileNameWithoutExtension(resourceName.Substring(TRANSFORM_NAMESPACE.Length));
+            return Version.TryParse(name, out version) ? version : null;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Opens the stylesheets that an embedded stylesheet includes or imports.
+        /// </summary>
+        private sealed class EmbeddedStylesheetResolver : XmlUrlResolver
+        {
+            /// <summary>
+            /// Opens a resource by its full name.
+            /// </summary>
+            private readonly Func<string, Stream> mOpenResource;
+
+            /// <summary>
+            /// Initializes a new instance of the EmbeddedStylesheetResolver class.
+            /// </summary>
+            /// <param name="openResource">
+            /// Opens a resource by its full name.
+            /// </param>
+            public EmbeddedStylesheetResolver(Func<string, Stream> openResource)
+            {
+                mOpenResource = openResource;
+            }
+
+            /// <summary>
+            /// Opens the stylesheet at the given address.
+            /// </summary>
+            /// <param name="absoluteUri">
+            /// The address, already resolved against the referencing stylesheet.
+            /// </param>
+            /// <param name="role">
+            /// Not used for embedded stylesheets.
+            /// </param>
+            /// <param name="ofObjectToReturn">
+            /// Not used for embedded stylesheets, which are always returned as streams.
+            /// </param>
+            /// <returns>
+            /// The stylesheet stream.
+            /// </returns>
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                // Absolute references to files or sites are left to the base class.
+                if (absoluteUri.Scheme != STYLESHEET_SCHEME)
+                {
+                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                }
+                var resourceName = GetResourceName(absoluteUri);
+                var stream = mOpenResource(resourceName);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException($"Referenced stylesheet '{resourceName}' is not embedded in {TRANSFORM_ASSEMBLY}", resourceName);
+                }
+                return stream;
+            }
+
+            /// <summary>
+            /// Turns a stylesheet address into a resource name.
+            /// </summary>
+            /// <param name="address">
+            /// The stylesheet address.
+            /// </param>
+            /// <returns>
+            /// The full resource name.
+            /// </returns>
+            private static string GetResourceName(Uri address)
+            {
+                // Resource names carry folders as dots, so "/Shared/Dates.xslt" becomes
+                // "Shared.Dates.xslt" behind the namespace prefix.
+                var path = Uri.UnescapeDataString(address.AbsolutePath).TrimStart('/');
+                return TRANSFORM_NAMESPACE + path.Replace('/', '.');
+            }
+        }
+
+        #endregion
     }
 }
